The slot animation in the research scene cannot be cut short. Once it starts, the player sits through roughly twenty highlight steps, a 1.2 second hold, three flashes and the slide of the winning item before anything is revealed. On repeat visits this drags. A running slot should accept a skip request, which callers make by calling `SkipSlot()`. The spin then jumps straight to the outcome already chosen. The result sound, the splash and the message to the receiver still happen as they do today. A run that nobody skips must look and sound exactly as it does now.

StartSlot is one long coroutine. It sets the small slot lights and runs a fast block of 15 highlight steps at 0.1, then three blocks of three steps at 0.2, 0.4 and 0.8. It switches to the big lights, runs three more steps at 1.0, and then runs resultNum extra steps at 1.2 so the highlight lands on the winner. The last highlight is not awaited and is covered by a WaitForSeconds(1.2f). After that come a result sound, three FlashAnimation calls, a loop that slides the winner to x = 0 while the others fade, the hiding of the losers, the splash and the SendMessage to the receiver. None of these stages checks anything external, so the only way to end early is to stop the whole coroutine. That would skip the SendMessage the receiver depends on. The receiver, SlotGUI, starts StartSlot with its own gameObject and "MAnimationFinished", so losing that message would stall it.

What I want is a skip that behaves like a fast-forward, not an abort. The chosen result, the result sound, the splash and the message must all still happen. Only the waiting is cut. The natural shape is a private flag on the component, set by a public SkipSlot method, that the waiting parts of StartSlot consult.

The spin blocks are the bulk of the waiting. Today they are six near-identical for loops that differ only in step count, duration, sound and whether a tween starts. Adding a skip check to each copy would mean repeating the same condition six times. Instead I fold them into one private coroutine, SpinSteps. It takes the step count, the duration, the SE type and a tween switch, and loops from 0 to steps with the condition i < steps && !skipRequested. Every block starts at item 0 and uses i % 3, exactly as today, so the highlight order is unchanged. The 15-step block ends on item 2 and the next block starts on item 0, the same as now. The resultNum block, called with resultNum steps, still leaves the final highlight on resultNum.

The two light-switching loops become a small SetSlotLights helper taking the sprite name. This keeps StartSlot readable now that the blocks are single lines. It also matters for the skip: even when every SpinSteps call returns at once, the flow still passes through SetSlotLights("icon_slot_biglight"), so a skipped run ends with the big lights like a normal one.

I considered making the current step itself interruptible. That would mean replacing yield return StartCoroutine(slotItem[...].AlphaAnimationBack(duration)) with a hand-rolled wait. But the nested coroutine would keep running, and I would be guessing at its internals. So a skip takes effect at the next step boundary. The step in progress finishes, which costs at most 1.2, the longest step duration. I accept that delay to keep the alpha animation untouched.

The 1.2 second hold after the final highlight becomes a WaitOrSkip(1.2f) coroutine. It adds Time.deltaTime each frame and stops when the time is used up or the flag is set. Without a skip this ends after about 1.2 seconds of scaled time, the same as WaitForSeconds, checked frame by frame. With a skip it ends on the next frame. The comment about the last highlight being covered by that wait needs a note that a skip can cut it short. The final highlight's AlphaAnimationBack and StartTween are still started, so the winner is still lit.

The flash loop's condition becomes i < 3 && !skipRequested. A skip before it runs no flashes, and a skip during it stops after the current flash. The result sound in the switch before it is left alone, because hearing the outcome is part of what the player still gets.

In the slide loop, both moves get a skip branch. pos.x becomes 0.0f outright instead of MoveTowards, and alpha becomes 0.0f instead of moving towards it at 2 per second. The loop condition compares against exactly 0.0f, and both values are then exactly zero, so the loop ends after that iteration. The fade for the losers is called with the alpha from before the update, as today. Only a skip can leave the last ChangeAlpha call short of zero; in the normal path the slide outlasts the fade, so later calls do see zero. The losers are hidden with SetActive(false) right after either way, so this does not matter. The comment above the loop gets a sentence saying a skip finishes both at once.

I leave the tail alone. The 0.5 second pause for result 1, the splash instantiation, the SendMessage, the 1.0 second splash hold and the FadeInBGM stay as they are. That part is the result presentation, not the lead-up, and changing it would change what the receiver observes. The z offset applied to the winner's parent also stays.

The flag must not carry over between runs. A tap on a finished slot should not make the next slot skip itself. StartSlot therefore clears skipRequested as its first statement. A SkipSlot call made before a run starts is discarded, and only calls made while StartSlot is running count. Calling SkipSlot several times is harmless, since it only sets the flag to true.

Take resultNum = 2 and no skip. Under the present lines the steps run 15 at 0.1, 3 at 0.2, 3 at 0.4, 3 at 0.8, 3 at 1.0 and 2 at 1.2. If AlphaAnimationBack lasts about its argument, which is probably so, that is about 11.1 seconds. The 1.2 hold, three flashes at 0.3 and a slide of about a second follow. Under the new lines the SpinSteps calls make the same 29 steps with the same sounds and tween starts in the same order, so the run is unchanged.

Now take the same result with SkipSlot called during the second fast step. That 0.1 step finishes, and the remaining fast steps and all later blocks return immediately. The big lights come on, item 2 gets the final highlight with SLOT_STOP2, and the hold ends the next frame. LEVEL_UP plays and no flash runs. The winner snaps to x = 0 in one frame, the two losers are hidden over two frames, SplashStar2 appears, the receiver gets its message, and the splash is destroyed a second later. What remains is about the splash second plus a few frames.

A test should pin down a few things. An unskipped run must make the same number of SpinSteps steps per block as the old loops, including zero extra steps for resultNum 0. A skip requested before StartSlot must be ignored. A skip at any stage must still end with the receiver's method called once and the winner at x = 0.

@@ -12,6 +12,20 @@
 	public TweenScale[]	itemTwens		= new TweenScale[3];
 	public UISprite[]	slotLights	= new UISprite[3];
 
+	// Set by SkipSlot while a slot is running; StartSlot clears it when a run begins.
+	private bool		skipRequested	= false;
+
+	/// <summary>
+	/// Asks a running StartSlot to jump straight to its result. The highlight step that is playing
+	/// still finishes; the remaining spin, the hold, the flashes and the slide are cut short. The
+	/// result sound, the splash and the message to the receiver still happen. Calls made while no
+	/// slot is running are ignored by the next run.
+	/// </summary>
+	public void SkipSlot()
+	{
+		skipRequested	= true;
+	}
+
 	public IEnumerator ResetFadeIn()
 	{
 		// The first two fades run alongside the third. Only the third is awaited, which works
@@ -49,79 +63,29 @@
 
 	public IEnumerator StartSlot(GameObject receiver, string methodName, int resultNum)
 	{
-		for (int i = 0; i < 3; ++i)
-		{
-			slotLights[i].spriteName = "icon_slot_smalllight";
-			slotLights[i].MakePixelPerfect();
-		}
+		// A skip left over from an earlier run must not cut this one short.
+		skipRequested	= false;
+
+		SetSlotLights("icon_slot_smalllight");
 
 		// Fast phase: 15 steps take the highlight five times round. Each later block of three uses
-		// a larger duration factor (0.2, 0.4, 0.8, 1.0), so the highlight slows down.
-		for (int i = 0; i < 15; ++i)
-		{
-			SoundManager.PlaySE(SoundManager.SE_TYPE.SLOT_STOP1);
-
-			XORItemColor(i % 3);
-
-			yield return StartCoroutine(slotItem[i % 3].AlphaAnimationBack(0.1f));
-		}
-
-		for (int i = 0; i < 3; ++i)
-		{
-			SoundManager.PlaySE(SoundManager.SE_TYPE.SLOT_STOP1);
-
-			XORItemColor(i % 3);
-
-			yield return StartCoroutine(slotItem[i % 3].AlphaAnimationBack(0.2f));
-		}
-		
-		for (int i = 0; i < 3; ++i)
-		{
-			SoundManager.PlaySE(SoundManager.SE_TYPE.SLOT_STOP1);
-
-			XORItemColor(i % 3);
-
-			yield return StartCoroutine(slotItem[i % 3].AlphaAnimationBack(0.4f));
-		}
-		
-		for (int i = 0; i < 3; ++i)
-		{
-			SoundManager.PlaySE(SoundManager.SE_TYPE.SLOT_STOP1);
-
-			XORItemColor(i % 3);
-
-			yield return StartCoroutine(slotItem[i % 3].AlphaAnimationBack(0.8f));
-		}
-
-		for (int i = 0; i < 3; ++i)
-		{
-			slotLights[i].spriteName = "icon_slot_biglight";
-			slotLights[i].MakePixelPerfect();
-		}
-
-		for (int i = 0; i < 3; ++i)
-		{
-			SoundManager.PlaySE(SoundManager.SE_TYPE.SLOT_STOP2);
-
-			XORItemColor(i % 3);
-			StartCoroutine(StartTween(i % 3, 1.2f));
-			
-			yield return StartCoroutine(slotItem[i % 3].AlphaAnimationBack(1.0f));
-		}
+		// a larger duration factor (0.2, 0.4, 0.8, 1.0), so the highlight slows down. Once a skip
+		// is requested every remaining block returns at once.
+		yield return StartCoroutine(SpinSteps(15, 0.1f, SoundManager.SE_TYPE.SLOT_STOP1, false));
+		yield return StartCoroutine(SpinSteps(3, 0.2f, SoundManager.SE_TYPE.SLOT_STOP1, false));
+		yield return StartCoroutine(SpinSteps(3, 0.4f, SoundManager.SE_TYPE.SLOT_STOP1, false));
+		yield return StartCoroutine(SpinSteps(3, 0.8f, SoundManager.SE_TYPE.SLOT_STOP1, false));
+
+		SetSlotLights("icon_slot_biglight");
+
+		yield return StartCoroutine(SpinSteps(3, 1.0f, SoundManager.SE_TYPE.SLOT_STOP2, true));
 
 		// After the blocks above the highlight is back at item 0. These resultNum extra steps make
 		// the next step land on resultNum.
-		for (int i = 0; i < resultNum; ++i)
-		{
-			SoundManager.PlaySE(SoundManager.SE_TYPE.SLOT_STOP2);
-
-			XORItemColor(i % 3);
-			StartCoroutine(StartTween(i % 3, 1.2f));
-
-			yield return StartCoroutine(slotItem[i % 3].AlphaAnimationBack(1.2f));
-		}
-
-		// This last highlight is not awaited; the 1.2 s wait below covers it.
+		yield return StartCoroutine(SpinSteps(resultNum, 1.2f, SoundManager.SE_TYPE.SLOT_STOP2, true));
+
+		// This last highlight is not awaited; the 1.2 s wait below covers it unless a skip cuts
+		// that wait short.
 		XORItemColor(resultNum);
 		StartCoroutine(StartTween(resultNum, 1.2f));
 		StartCoroutine(slotItem[resultNum].AlphaAnimationBack(1.2f));
@@ -133,7 +97,7 @@
 		vecTemp.z -= 50.0f;
 		slotItem[resultNum].transform.parent.localPosition = vecTemp;
 
-		yield return new WaitForSeconds(1.2f);
+		yield return StartCoroutine(WaitOrSkip(1.2f));
 
 		switch (resultNum)
 		{
@@ -148,7 +112,8 @@
 			break;
 		}
 
-		for (int i = 0; i < 3; ++i)
+		// A skip drops the flashes that have not started yet.
+		for (int i = 0; i < 3 && !skipRequested; ++i)
 		{
 			yield return StartCoroutine(slotItem[resultNum].FlashAnimation(0.3f));
 		}
@@ -159,11 +124,11 @@
 
 		// Slides the winner to x = 0 at |initPos.x| per second, about one second from its start
 		// position. Meanwhile the others fade at 2 per second, done in 0.5 s. The loop runs until
-		// both have finished.
+		// both have finished. A skip finishes both at once.
 		while (slotItem[resultNum].transform.parent.localPosition.x != 0.0f || alpha != 0.0f)
 		{
 			Vector3	pos		= slotItem[resultNum].transform.parent.localPosition;
-			pos.x			= Mathf.MoveTowards(pos.x, 0.0f, Mathf.Abs(slotItem[resultNum].initPos.x) * Time.deltaTime);
+			pos.x			= skipRequested ? 0.0f : Mathf.MoveTowards(pos.x, 0.0f, Mathf.Abs(slotItem[resultNum].initPos.x) * Time.deltaTime);
 			slotItem[resultNum].transform.parent.localPosition	= pos;
 
 			for (int i = 0; i < 3; ++i)
@@ -174,7 +139,7 @@
 				}
 			}
 
-			alpha		= Mathf.MoveTowards(alpha, 0.0f, 2.0f * Time.deltaTime);
+			alpha		= skipRequested ? 0.0f : Mathf.MoveTowards(alpha, 0.0f, 2.0f * Time.deltaTime);
 
 			yield return 0;
 		}
@@ -231,4 +196,48 @@
 		yield return new WaitForSeconds(duration);
 		itemTwens[itemNum].enabled = false;
 	}
+
+	private void SetSlotLights(string spriteName)
+	{
+		for (int i = 0; i < 3; ++i)
+		{
+			slotLights[i].spriteName = spriteName;
+			slotLights[i].MakePixelPerfect();
+		}
+	}
+
+	/// <summary>
+	/// Moves the highlight round the items for the given number of steps, starting at item 0.
+	/// A requested skip stops it before the next step; the step already playing finishes.
+	/// </summary>
+	private IEnumerator SpinSteps(int steps, float duration, SoundManager.SE_TYPE se, bool tween)
+	{
+		for (int i = 0; i < steps && !skipRequested; ++i)
+		{
+			SoundManager.PlaySE(se);
+
+			XORItemColor(i % 3);
+			if (tween)
+			{
+				StartCoroutine(StartTween(i % 3, 1.2f));
+			}
+
+			yield return StartCoroutine(slotItem[i % 3].AlphaAnimationBack(duration));
+		}
+	}
+
+	/// <summary>
+	/// Waits for the given time, or only until the next frame once a skip is requested.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		float	elapsed	= 0.0f;
+
+		while (elapsed < seconds && !skipRequested)
+		{
+			elapsed		+= Time.deltaTime;
+
+			yield return 0;
+		}
+	}
 }
